Frustum queries give misleading answers for anything behind the camera. A point straight behind the eye is reported as also out to the left and below, with side distances to match, and pulling it into view drops it in a corner of the near plane. Spheres get the same false sides, even some that reach into a wide view. A point past the far plane can still be outside after being pulled in. Side results before the near plane should be judged against the view's extent at that plane, and pulled-in points should land within the side limits. In-range results, and side reports past the far plane, must stay as they are.

The root of this is that the side limits are a factor times the forward distance, `rFactor * fDistZ` and `uFactor * fDistZ`. That is right in front of the eye, but the product reaches zero at the eye and goes negative behind it. A negative `fLimitX` turns the range from `-fLimitX` to `fLimitX` inside out, so the first side comparison succeeds for offsets that are nowhere near the left edge.

Take Near 1, Far 100, `rFactor` 1 and `uFactor` 0.5, and a point straight behind the eye at depth -10 with no sideways or vertical offset. In `CalcPointOut` the depth miss is 11, which is correct. The horizontal limit is -10, so an offset of 0 counts as less than 10 and x becomes 10; y becomes 5 the same way. The point lies on the view axis, so both should be 0. `IsPointOut` sets LEFT and DOWN beside BACK for the same reason. A point 8 units to the right at that depth is even called LEFT.

What I want is a sensible reference depth for anything before the near plane, and Near is the natural one, because it is the first depth at which the view volume exists. Once the depth miss is recorded, both `CalcPointOut` and `IsPointOut` raise `fDistZ` to at least Near before working out the side limits. The point on the axis then gives (0, 0, 11) and only BACK. The point 8 to the right is measured against a limit of 1, so it gives RIGHT and an x miss of 7.

Flooring at zero would also stop the inversion, but it leaves a limit of exactly zero behind the eye, so rounding noise on a point meant to be on the axis would pick a side at random. Skipping the side tests whenever BACK is set would lose real information about a point that is behind and far to one side. Near avoids both problems. It does change answers for points between the eye and the near plane: at depth 0.5 with a right offset of 0.8, the point is RIGHT today and only BACK afterwards.

I leave depths past Far alone in those two methods. There the limits are positive and simply keep widening, so a side bit still says whether the point is outside the extended view cone. Capping them at Far would add side bits to points that have none today, and nothing about the inverted limits calls for that.

`IsSphereIn` has the same flaw after its half-radius shift, because it caps the shifted depth at Far but puts no floor under it. A sphere of radius 1 at depth -10 on the axis gets a horizontal limit of -9.5 + 1, or -8.5, and so picks up LEFT. Keeping the shifted depth between Near and Far makes that limit 2, and no side bit is set.

The sphere case also matters for things that do touch the view. With `rFactor` 3 and Near 1, a sphere of radius 4 at depth -2 and 4.5 to the right has a shifted depth of 0 and a limit of 4, so it is flagged RIGHT. Its distance to the near plane's right edge is about 3.35, so it actually reaches in. With the floor the limit is 7 and the flag goes away. The floor can only widen the side limits, so the cost is that a few spheres just missing the near plane may also lose a side bit. For a visibility test I prefer that error to dropping something visible. The frustum test component casts this result to `OUT_TYPE`, and it keeps working with the same type and bits.

`FrustumInPoint` needs its own correction. It chooses between the limit and the raw offset by the side flags, yet past Far those flags are judged at the point's own depth while `fLimitX` uses the clamped depth. At depth 200 and 150 to the right, no RIGHT bit is set, so the point moves to depth 100 and keeps its offset of 150 against a limit of 100. It is still outside the view.

Clamping the offsets directly with `Mathf.Clamp` against the limits at the clamped depth removes that dependence, and the point lands at 100. For a point within the depth range the flag and the clamp agree, so the result is the same as today. The point straight behind the eye now lands at the centre of the near plane instead of 1 left and 0.5 down.

A test should pin the point on the axis behind the eye in all four methods, the point 8 to the right behind it, the wide-view sphere, and the point past Far that must come back at offset 100. It should also check a point in range but off to one side, to show that its flags, distances and pulled-in position do not move. Comparisons on the pulled-in position need a small tolerance, since the point is rebuilt from projected distances. The comments describing the limits need to mention the floor too.

@@ -4,8 +4,10 @@
  * Target_Camera when that controller is active and enabled, otherwise from CameraMng's main
  * camera. Every query except IsAABBIn reads the last built state. They project the offset from the
  * eye onto the forward, right and up vectors and compare it with near, far and side limits that
- * grow linearly with depth. Awake and Start register the component as CameraMng's frustum, and
- * OnDestroy clears that slot only if it still points here.
+ * grow linearly with depth. Where a query reports sides for something before the near plane, the
+ * side limits are those of the near plane, because the limits turn negative behind the eye. Awake
+ * and Start register the component as CameraMng's frustum, and OnDestroy clears that slot only if
+ * it still points here.
  */
 using UnityEngine;
 
@@ -213,6 +215,10 @@
             Result.z = Result.z + (fDistZ - Far);
         }
 
+        // Before Near the side limits are taken at Near. They shrink to nothing at the eye and turn
+        // negative behind it, which would report a miss even for a point on the view axis.
+        fDistZ = Mathf.Max(fDistZ, Near);
+
         float fDistX = Vector3.Dot(delta, RightVector);
         float fLimitX = rFactor * fDistZ;
         if (fDistX < -fLimitX)
@@ -256,10 +262,11 @@
             Result |= (uint)OUT_TYPE.FORWARD;
         }
 
-        // For the side tests, the depth is moved half a radius forward and capped at Far, and the
-        // side limits are widened by the full radius. A sphere is flagged LEFT, RIGHT, UP or DOWN
-        // only when its center is more than Radius beyond that side's limit at the adjusted depth.
-        fDistZ = Mathf.Min(fDistZ + Radius * 0.5f, Far);
+        // For the side tests, the depth is moved half a radius forward and kept between Near and
+        // Far, and the side limits are widened by the full radius. A sphere is flagged LEFT, RIGHT,
+        // UP or DOWN only when its center is more than Radius beyond that side's limit at the
+        // adjusted depth. Without the lower bound the limits would turn negative behind the eye.
+        fDistZ = Mathf.Clamp(fDistZ + Radius * 0.5f, Near, Far);
 
         float fDistX = Vector3.Dot(delta, RightVector);
         float fLimitX = rFactor * fDistZ + Radius;
@@ -303,6 +310,10 @@
         {
             Result |= (uint)OUT_TYPE.FORWARD;
         }
+
+        // Before Near the sides are judged at Near, so a point straight behind the eye is only
+        // BACK. Past Far they are still judged at the point's own depth.
+        fDistZ = Mathf.Max(fDistZ, Near);
 
         float fDistX = Vector3.Dot(delta, RightVector);
         float fLimitX = rFactor * fDistZ;
@@ -361,35 +372,14 @@
 
         float fDistX = Vector3.Dot(delta, RightVector);
         // The limits use the clamped depth, so a point beyond Far is pulled to the side limits of
-        // the far plane.
+        // the far plane. The offsets are clamped directly because the side flags of such a point
+        // are judged at its own depth, where the limits are wider.
         float fLimitX = rFactor * fDistZ;
-        if ((NowOut & (uint)OUT_TYPE.LEFT) == (uint)OUT_TYPE.LEFT)
-        {
-            Point = Point - RightVector * fLimitX;
-        }
-        else if ((NowOut & (uint)OUT_TYPE.RIGHT) == (uint)OUT_TYPE.RIGHT)
-        {
-            Point = Point + RightVector * fLimitX;
-        }
-        else
-        {
-            Point = Point + RightVector * fDistX;
-        }
+        Point = Point + RightVector * Mathf.Clamp(fDistX, -fLimitX, fLimitX);
 
         float fDistY = Vector3.Dot(delta, UpVector);
         float fLimitY = uFactor * fDistZ;
-        if ((NowOut & (uint)OUT_TYPE.DOWN) == (uint)OUT_TYPE.DOWN)
-        {
-            Point = Point - UpVector * fLimitY;
-        }
-        else if ((NowOut & (uint)OUT_TYPE.UP) == (uint)OUT_TYPE.UP)
-        {
-            Point = Point + UpVector * fLimitY;
-        }
-        else
-        {
-            Point = Point + UpVector * fDistY;
-        }
+        Point = Point + UpVector * Mathf.Clamp(fDistY, -fLimitY, fLimitY);
 
         return false;
     }
